In the wizard, every refresh of the users list returns the selection to the first user, so someone working with another user must pick them again after each refresh. Keep the current user selected while they are still listed; otherwise select the first one.

When the query returns users, AtualizaStatusUsarios assigns the fresh list straight to cboUsuarios.Combo.DataSource. Binding a new list puts the combo on its first row, and nothing here puts the earlier choice back. The combo's selection handler probably copies the selected value into _id_usuario, so the choice would be lost from the field as well as from the screen, and the operator step would then be judged for a different user.

Say the list holds users 3 and 7, the person has picked 7, and a refresh brings back 3, 7 and 12. With the present assignment the combo goes back to 3. With the new method, 7 is remembered before binding and selected again afterwards. If the system changes and its users are 4 and 9, assigning 7 to SelectedValue matches no row and would leave the combo blank, so the first row is chosen and 4 is selected, the same row that binding alone gives.

I read _id_usuario into a local before touching DataSource, because the events raised by binding may overwrite the field. I prefer assigning SelectedValue to searching the list myself: the combo already has its ValueMember, and the outcome can be read from SelectedIndex. Detaching the handler during the binding would avoid a passing selection of the first user, but then _id_usuario would have to be set by hand whenever the fallback applies. Leaving it attached keeps one route for that value, at the cost of perhaps a few extra status queries.

Selecting index 0 is safe because the method is only called inside the data.Count > 0 branch. One visible consequence is that a caller who sets _id_usuario before opening the form sees that user selected if listed; the callers I know of set only id_programa. A test should pin down a kept user who is not first, a missing user falling back to the first row, and _id_usuario agreeing with the combo in both cases.

@@ -99,7 +99,7 @@
             if (data.Count > 0)
             {
                 //Mostra os usuários cadastrados
-                cboUsuarios.Combo.DataSource = data;
+                MostraUsuarios(data);
 
                 lblStatusUsuario.Text = GetDescStatus('C');
                 pctUsuarios.Image = GetImgStatus('C');
@@ -127,6 +127,24 @@
                 // below are refreshed too.
                 AtualizaStatusGruposOperadores();
             }
+        }
+
+        /// <summary>
+        /// Mostra os usuários no combo, mantendo o que já estava selecionado
+        /// </summary>
+        /// <param name="data">Lista com ao menos um usuário</param>
+        private void MostraUsuarios(List<MenuBase.Usuarios> data)
+        {
+            // Binding moves the combo to the first user and its handler may overwrite
+            // _id_usuario, so the current choice is read beforehand.
+            int idSelecionado = _id_usuario;
+
+            cboUsuarios.Combo.DataSource = data;
+            cboUsuarios.Combo.SelectedValue = idSelecionado;
+
+            // The previous user is not in this list: fall back to the first one.
+            if (cboUsuarios.Combo.SelectedIndex < 0)
+                cboUsuarios.Combo.SelectedIndex = 0;
         }
 
         /// <summary>
